When the database holds more than one row for the same network element, property name and row id, an unsigned integer property becomes unusable. Reading reports it as not found even if the rows are identical, writing updates only one row so the new value still cannot be read, and listing rows repeats the row id.

Identical rows should read as one value, and contradicting rows should stay not found but leave their own warning in the log. A successful write should leave exactly one row, logging when it removes others. Each row id should be listed once. A value too large to store should leave existing rows untouched.

The three operations disagree about how many rows a key may have. Read accepts a hit only when the materialized list has a count of exactly 1. Write treats a count of 0 as new and anything else as existing, and then touches only the first element. Delete already handles any number of matches. Two rows for one key therefore put the property in a state that Write considers fine and Read considers missing.

How such rows arise I can only infer. Write looks first and inserts afterwards through a stored procedure, so two writers on separate contexts can probably both see no row and both insert. Whether the table has a constraint that prevents this still has to be checked. The handler does not assume one, since its own comment in Read mentions several rows for the same key.

A concrete case shows the effect. Take element 7, property "speed", row id "1", stored twice with value 100 and a true flag. The present Read gets a count of 2, goes to the not-found branch and hands back 0 with valid false, although both rows say the same thing. With the new condition the two rows agree, so Read returns 100 with valid true.

Writing makes it worse rather than better. If the caller writes 120 to that key, the present code changes the first row to 120 and submits, leaving the second at 100. The write looks successful, yet the next Read still counts two rows and gives 0. Repeating the write never helps; only deleting the property and writing it again gets out of this. In the new version the first row takes 120, the other is marked for deletion, and the same SubmitChanges carries both, so the following Read finds a single row holding 120.

For Read I consider simply taking the first row whenever there is one. That would be shorter, but the query has no ordering, so with rows holding 100 and 120 the answer would depend on which the database returns first. For a configuration value a silent guess is worse than a reported failure. So I accept several rows only when value and valid flag are the same in all of them, and let contradicting rows fall into the not-found branch as they do now.

That branch alone does not tell an operator why a property that clearly exists is missing. I add a separate warning when the list has more than one row and no agreement, ahead of the existing handling. A caller gets the same outcome as today for contradicting rows; only the log says more. An absent property produces no extra message, because its count is 0.

Cleaning up inside Read is another possibility, and I decide against it. A read should not change stored data, and for contradicting rows it has no basis for choosing which to keep. Write does have that basis: the caller supplies the value that is to hold from now on, so whatever the other rows contain is superseded. That makes Write the natural place to get back to one row, and it logs a warning when it removes any.

The order of steps in Write's update path matters as well. At present the valid flag is assigned on the tracked row before Convert.ToInt64 runs on the value. For 9223372036854775808, one above long.MaxValue, with valid false against a row holding 100 and true, the flag in memory is already false when the OverflowException comes. If that context is used again, a later submit could store the flag next to the old value.

With deletions joining the update, such a half-done state would be more harmful, so I convert once, right after the lookup and before either branch. The same input then throws while the row is still 100 and true and nothing is marked. The insert path uses the converted number too, and it sends the same figure to the stored procedure as now. Values that do not fit are still refused; storing them some other way would be a question of data format and does not belong here.

Marking rows for deletion is now needed in two operations, so I put the loop in one small private method and let Delete use it. Delete keeps its own filter expression instead of moving to the compiled lookup. The two probably behave alike, but a null row id is a case where an inline expression and a compiled one may be translated differently, and I have no reason to risk a change in what Delete removes. Its single submit after the marking stays in place.

SelectAllRows needs its own correction, since it returns one entry per stored row. With the doubled "speed" row it gives "1" twice, and a caller walking a table-like property would handle that row twice. I remove repeats in memory after the list is fetched, which in practice keeps the order of first appearance, whereas asking the database for distinct values could reorder the result. An empty result stays an empty list, and a key with contradicting rows is still listed, once, because the row does exist.

There is a limit in how row ids are compared. The database decides which rows match a lookup, while the in-memory step compares strings exactly. On a database that ignores case, "a" and "A" could match the same lookup and still be listed separately. Read already sees them as several rows for one key in that setup, and Write will merge them, which fits how the database treats the key. I leave the listing exact, so it never hides an id the database regards as different.

This handler is registered in networkElementPropdict per property type, so its signatures stay as they are and the new behaviour applies wherever that entry is used. A key with a single row gets the same value and flag from Read and the same update from Write. The file header and the Write summary should state the rule about several rows, because it is otherwise spread over three methods.

Tests should seed rows directly, since normal writes are not meant to produce duplicates. I would pin down two identical rows reading as their value, rows of 100 and 120 reading as 0 with valid false, and rows differing only in the flag doing the same. After writing 120 over two or three rows, one row should remain and Read should return 120. An oversized value should leave both value and flag unchanged even after a later submit on that context, and the row listing should contain "1" once. Whether the update and the removals land in one transaction is probably settled by SubmitChanges, but it is worth confirming against the provider.

@@ -6,6 +6,10 @@
  * stored procedure. Those int-keyed methods catch every exception, append a DBMethodResult error
  * code to the caller's result and log it, while each long-keyed overload only reports
  * PropertyHandlerNotImplemented.
+ *
+ * One row per key is expected, but several can be present. Rows that agree on value and valid
+ * flag are read as one, rows that contradict each other are reported as not found, and the next
+ * successful write leaves a single row behind.
  */
 using Devart.Data.Linq;
 using BELROBEX.Common;
@@ -47,6 +51,46 @@
         }
 
         /// <summary>
+        /// Picks the row that speaks for a key. Several rows are accepted only if they all hold
+        /// the same value and valid flag, because choosing between different ones would be a
+        /// guess.
+        /// </summary>
+        /// <param name="rows">All rows stored for one element, property name and row id</param>
+        /// <returns>The first row if no other row contradicts it,
+        /// null if there is no row or the rows differ
+        /// </returns>
+        private static Belrobex_Networkelement_Integer_Property FindAgreedRow(List<Belrobex_Networkelement_Integer_Property> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            Belrobex_Networkelement_Integer_Property first = rows[0];
+            foreach (var row in rows)
+            {
+                if (row.Prop_Int_Value != first.Prop_Int_Value || row.Prop_Int_Valid != first.Prop_Int_Valid)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks the given rows for deletion. They stay in the database until the caller runs
+        /// SubmitChanges on the same context.
+        /// </summary>
+        /// <param name="ctx">The context the rows were read from</param>
+        /// <param name="rows">The rows to be removed</param>
+        private static void MarkForDeletion(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Networkelement_Integer_Property> rows)
+        {
+            foreach (var row in rows)
+            {
+                ctx.Belrobex_Networkelement_Integer_Properties.DeleteOnSubmit(row);
+            }
+        }
+
+        /// <summary>
         /// Reads the property value of a network element for the given row
         /// from the database
         /// </summary>
@@ -61,18 +105,25 @@
             {
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
-                // Materializes the matches, and exactly one row counts as a hit; zero rows, or
-                // several for the same key, both fall to the not-found branch. Example: dbId 7,
-                // "speed", rowId "1" matching a single row holding 100 with Prop_Int_Valid false
-                // gives 100 and valid false.
+                // Materializes the matches. One row, or several rows with the same content, count
+                // as a hit; zero rows, or rows that contradict each other, fall to the not-found
+                // branch. Example: dbId 7, "speed", rowId "1" matching two rows that both hold 100
+                // with Prop_Int_Valid true gives 100 and valid true, while rows holding 100 and
+                // 120 are not found.
                 var query = compiledGetNetworkElementIntPropsByRow(ctx, dbId, propDescr, rowId).ToList();
-                if (query.Count == 1)
-                {
-                    valid = query[0].Prop_Int_Valid;
-                    return (ulong)query[0].Prop_Int_Value;
+                var agreedRow = FindAgreedRow(query);
+                if (agreedRow != null)
+                {
+                    valid = agreedRow.Prop_Int_Valid;
+                    return (ulong)agreedRow.Prop_Int_Value;
                 }
                 else
                 {
+                    if (query.Count > 1)
+                    {
+                        // Tells contradicting rows apart from a property that is simply absent.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetNetworkElementProperty contradicting rows found for {0} on node {1}", propDescr, dbId);
+                    }
                     // Valid is forced to false so callers can tell this returned 0 from a real
                     // stored 0.
                     valid = false;
@@ -105,7 +156,9 @@
         }
 
         /// <summary>
-        /// Sets the given property to the new value in the database
+        /// Sets the given property to the new value in the database. If several rows are stored
+        /// for the same element, property name and row id, one of them takes the new value and
+        /// the others are removed.
         /// </summary>
         /// <param name="propDescr">The name of the property </param>
         /// <param name="value">The new value to be set to the the database</param>
@@ -115,26 +168,35 @@
             {
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
-                // Looks for an existing row with the same element, name and row id to decide
+                // Looks for existing rows with the same element, name and row id to decide
                 // between insert and update.
                 var query = compiledGetNetworkElementIntPropsByRow(ctx, dbId, propDescr, rowId).ToList();
+                // Converted before any row is touched: Convert.ToInt64 throws OverflowException
+                // for values above long.MaxValue, which the catch reports, and no half-changed
+                // row may stay behind in the context then.
+                long storedValue = Convert.ToInt64(value);
                 if (query.Count == 0) // new property not yet saved in database
                 {
                     int? returnValue = 0;
-                    // No row yet, so the stored procedure inserts one. Convert.ToInt64 throws
-                    // OverflowException for values above long.MaxValue, which the catch reports,
-                    // and valid is passed as 1 or 0 through Convert.ToSByte.
-                    ctx.Sp_InsertNetworkElementIntegerProperty(propDescr, Convert.ToInt64(value), Convert.ToSByte(valid), rowId, dbId, out returnValue);
+                    // No row yet, so the stored procedure inserts one; valid is passed as 1 or 0
+                    // through Convert.ToSByte.
+                    ctx.Sp_InsertNetworkElementIntegerProperty(propDescr, storedValue, Convert.ToSByte(valid), rowId, dbId, out returnValue);
                     // Marks the context as having run a stored procedure; this path does not call
                     // SubmitChanges.
                     ctx.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // Existing row: only the first match is updated in memory, then SubmitChanges
-                    // writes it back.
+                    // The first match takes the new value. Any further row for the same key would
+                    // contradict it and keep Read from finding it, so those rows are removed by
+                    // the same SubmitChanges.
                     query[0].Prop_Int_Valid = valid;
-                    query[0].Prop_Int_Value = Convert.ToInt64(value);
+                    query[0].Prop_Int_Value = storedValue;
+                    if (query.Count > 1)
+                    {
+                        MarkForDeletion(ctx, query.Skip(1));
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "NetworkElementIntPropertyHandler::write removing surplus rows for {0} on node {1}", propDescr, dbId);
+                    }
                     ctx.SubmitChanges();
                 }
             }
@@ -169,10 +231,8 @@
                 // Enumerating the query fetches every row for this element, name and row id and
                 // marks each for deletion; the single SubmitChanges then removes them all, and
                 // with no matches nothing is pending.
-                foreach (var prop in ctx.Belrobex_Networkelement_Integer_Properties.Where(i => i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_Int_Descr == propDescr && i.Prop_Int_Row_Id == rowId))
-                {
-                    ctx.Belrobex_Networkelement_Integer_Properties.DeleteOnSubmit(prop);
-                }
+                var rows = ctx.Belrobex_Networkelement_Integer_Properties.Where(i => i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_Int_Descr == propDescr && i.Prop_Int_Row_Id == rowId);
+                MarkForDeletion(ctx, rows);
                 ctx.SubmitChanges();
             }
             catch (Exception e)
@@ -204,11 +264,13 @@
             {
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
-                // parentLink is used as the network element id. The result lists the row ids
-                // stored for propDescr and is empty when none exist, while null signals an
+                // parentLink is used as the network element id. The result lists each row id
+                // stored for propDescr once and is empty when none exist, while null signals an
                 // exception.
                 var query = compiledGetNetworkElementIntProps(ctx, parentLink, propDescr).ToList();
-                return query;
+                // The query gives one entry per stored row, so a key with several rows would show
+                // up repeatedly. Repeats are dropped in memory to keep the order of the query.
+                return query.Distinct().ToList();
             }
             catch (Exception e)
             {
